While a zoom or pan animation is running, ScaleTo and MoveTo are undone when it completes, because completion writes back the targets stored before the call. These calls should last: the running animation lands first, then the new scale applies, or the requested step from ContentOffset is added. An animated zoom requested mid-animation should hold the point the user sees under the anchor, not where it was before the animation began. A finished animation's late completion or follow-up pan must not cut short a newer one. Callers also need ways to halt an animation where it stands, or finish it at once.

The animator leaves the board's ContentScale and ContentOffset untouched while an animation runs and commits the stored targets on completion. That works as long as nothing else writes to the board in between. ScaleTo and MoveTo do exactly that: the comment in ScaleTo says pending targets are left as they are, and MoveTo says it writes without touching them. The completion then overwrites whatever they wrote.

A concrete case for MoveTo: the board sits at scale 1 with offset (0, 0), and a zoom to scale 2 with target offset (-100, -50) is in flight. A call to MoveTo with (10, 0) sets ContentOffset to (10, 0) now, and when the animation ends the board goes to (-100, -50). The step of 10 is gone. With the new lines the animation lands first, the step is added to the landed offset, and the board stays at scale 2 with (-90, -50).

ScaleTo loses more. Take a board 200 by 200 at scale 1 and offset (0, 0), with a pan to (0, 50) running. ScaleTo(2) writes scale 2 and offset (-100, -100), and then the completion puts back the pan's scale and offset, so the zoom vanishes. Landing the pan first gives an offset of (0, 50), and scaling about the centre (100, 100) gives (-100, 0) at scale 2. Both requests survive.

The meaning of MoveTo's argument needs a decision. The wheel zoomer always passes the board's ContentOffset plus a small step, and during an animation that property still holds the offset from before it started. Taking the argument as an absolute position would throw away the pending zoom's shift and jump the content back. So while an animation is pending I measure the step against ContentOffset before landing it. With nothing running I write the argument exactly as passed, which is today's result.

I considered freezing the content at its on-screen state inside MoveTo and ScaleTo rather than landing on the targets. That would leave a zoom at some arbitrary scale whenever a scroll follows it quickly, so part of what the user asked for would still be lost. Landing keeps everything. It skips the rest of a short animation, which is acceptable for methods that promise to act immediately.

Animated zooms have a related fault. Both ScaleToAnimatedly overloads compute the new offset from the committed ContentScale and ContentOffset, even when the screen shows something else. Suppose a zoom from 1 to 2 about (100, 50) is halfway, at scale 1.5 and offset (-50, -25), and a zoom to 3 about (200, 50) comes in. Today the target offset is (-400, -100). The content at x 166.67 is under the cursor now, but content x 200 ends up there.

Computing from the on-screen state gives 200 minus 2 times 250, so the target is (-300, -100) and content x 166.67 stays under the cursor. Repeated zooms about one anchor are not disturbed: scale and offset share the same duration and easing, so every in-between state lies on the line for that anchor and leads to the same target as before, apart from rounding. When nothing is running, the on-screen state is simply the committed one.

For that, the offset arithmetic needs a starting scale and a starting offset as inputs. UpdateScaleWithOffset always reads the offset from the board itself and hands its result to a callback, which makes a different starting point awkward. I replace the two private overloads with one function that returns the offset. The two animated overloads had the same early-return check and event call, so they can share one private path. I read the starting state after AnimationStarted is raised, because a handler may itself end the running animation.

The on-screen offset is recovered from a shader value that is normalized by the board's size. A board with zero width or height would turn that into something that is not a number, and I do not want it to become a target or be committed. In that case I fall back to the pending targets, which are always plain values.

Ending an animation early is only safe if its leftovers are harmless. The inner storyboard object currently forwards values whenever the dispatcher task has started, and I cannot assume that task offers a way to be stopped. A tick or timer arriving after a cancel could push a scale into the shader while the board is idle. I therefore add a small run state: idle, running or completing. Forwarding and completion both consult it, so a timer that fires after a cancel does nothing.

The same state closes a gap at the end of a run. Completion is requested at ContextIdle priority and then posted once more, so input can start a new animation in between. Today the posted callback would then commit the new animation's targets almost as soon as it begins. With the state, restarting the storyboard moves it back to running, and both the request and the posted callback check for completing before they act.

There is one more late arrival: the follow-up pan queued after completion at Input priority. If a new zoom starts before it runs, MoveToAnimatedly would interfere with that zoom. I skip the recycle when an animation is already running, since that animation's own completion can queue it again. The cost is that a run cut short by MoveTo, ScaleTo or a halt does not queue one itself, which I accept because direct writes do not queue one either.

For callers I add two public operations. Halting commits the scale and offset on screen and nothing more, because whoever halts is taking over the content. Finishing pushes the final scale and then the final offset into the shader, in that order because the offset conversion depends on the scale, and runs the usual completion, so the switch to auto-fit and the follow-up pan still happen. Both do nothing when idle.

Tests should pin the numbers above: MoveTo mid-zoom ending at (-90, -50), ScaleTo mid-pan ending at (-100, 0), and the off-centre zoom targeting (-300, -100). They should also wait past the 300 ms after a halt and check that scale and offset have not moved, and start a second animation between the timer and the posted completion to check that it runs its full length. Idle calls to ScaleTo and MoveTo should give exactly what they give now.

@@ -5,7 +5,8 @@
  * _targetOffset, attach the effect and drive the nested AnimatedScaleOffsetObject. Its storyboard
  * values return through OnScaleAnimated and OnOffsetAnimated as shader scale and normalized
  * offset. On completion OnAnimateCompleted commits the targets, then switches to auto-fit or
- * schedules a follow-up pan. ScaleTo and MoveTo write directly. GetZoomAnimator lazily attaches
+ * schedules a follow-up pan. ScaleTo and MoveTo land a running animation on its targets and then
+ * write directly; StopAnimation and FinishAnimation end one early. GetZoomAnimator lazily attaches
  * one animator per Board.
  */
 using System;
@@ -301,6 +302,13 @@
                     // by more than a tolerance of 2, which starts a further offset-only animation.
                     _board.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
                     {
+                        // An animation started since then must not be cut short by this pan; its
+                        // own completion comes back here.
+                        if (IsAnimating)
+                        {
+                            return;
+                        }
+
                         Vector delta = _bounder.RecycleArea();
                         if (!Nearly.Equals(delta, default(Vector), 2))
                         {
@@ -339,13 +347,12 @@
         /// </summary>
         public void ScaleTo(double scale)
         {
-            // Applies immediately, keeping the board's centre point fixed; any pending animation
-            // targets are left as they are.
-            UpdateScaleWithOffset(_board.ContentScale, scale, (s, v) =>
-            {
-                _board.ContentScale = s;
-                _board.ContentOffset = v;
-            });
+            // A running animation lands on its targets first, so its completion cannot overwrite
+            // the values written here; the board's centre point then stays fixed.
+            CommitPendingTargets();
+            Vector offset = GetAnchoredOffset(_board.ContentScale, _board.ContentOffset, scale, null);
+            _board.ContentScale = scale;
+            _board.ContentOffset = offset;
         }
 
         /// <summary>
@@ -353,6 +360,25 @@
         ///     方式：渐变动画。
         /// </summary>
         public void ScaleToAnimatedly(double scale)
+        {
+            AnimateScaleAround(scale, null);
+        }
+
+        /// <summary>
+        ///     使用指定的缩放值缩放当前内容。
+        ///     方式：渐变动画。
+        /// </summary>
+        public void ScaleToAnimatedly(double scale, Point center)
+        {
+            // center is a point in board coordinates that stays fixed while scaling, in place of
+            // the board's middle.
+            AnimateScaleAround(scale, center);
+        }
+
+        /// <summary>
+        ///     以屏幕上当前所见的状态为起点，围绕指定的点执行缩放动画。
+        /// </summary>
+        private void AnimateScaleAround(double scale, Point? center)
         {
             // Skips the call when the scale equals the pending target, or, with no animation
             // pending, the current board scale, both within 1E-5.
@@ -365,28 +391,13 @@
             // Only the two ScaleToAnimatedly overloads raise AnimationStarted; MoveToAnimatedly
             // and Animate do not.
             AnimationStarted?.Invoke();
-            // The new offset is derived from the board's committed ContentScale and ContentOffset,
-            // not from an animation in flight, and StartAnimate then animates from the on-screen
-            // values.
-            UpdateScaleWithOffset(_board.ContentScale, scale, StartAnimate);
-        }
-
-        /// <summary>
-        ///     使用指定的缩放值缩放当前内容。
-        ///     方式：渐变动画。
-        /// </summary>
-        public void ScaleToAnimatedly(double scale, Point center)
-        {
-            if (_targetScale.HasValue && Nearly.Equals(_targetScale.Value, scale, 1E-5) ||
-                !_targetScale.HasValue && Nearly.Equals(_board.ContentScale, scale, 1E-5))
-            {
-                return;
-            }
-
-            AnimationStarted?.Invoke();
-            // center is a point in board coordinates that stays fixed while scaling, in place of
-            // the board's middle.
-            UpdateScaleWithOffset(_board.ContentScale, scale, center, StartAnimate);
+
+            // Read after the event, because a handler may end the running animation. Starting from
+            // the on-screen state keeps the content seen at the anchor in place.
+            double fromScale;
+            Vector fromOffset;
+            GetOnScreenState(out fromScale, out fromOffset);
+            StartAnimate(scale, GetAnchoredOffset(fromScale, fromOffset, scale, center));
         }
 
         /// <summary>
@@ -395,7 +406,15 @@
         /// </summary>
         public void MoveTo(Vector offset)
         {
-            // Writes the offset at once without touching pending animation targets.
+            // During an animation ContentOffset still holds the value from before it started, so
+            // the requested offset is taken as a step from there and added to the landed target.
+            if (IsAnimating)
+            {
+                Vector step = offset - _board.ContentOffset;
+                CommitPendingTargets();
+                offset = _board.ContentOffset + step;
+            }
+
             _board.ContentOffset = offset;
         }
 
@@ -442,39 +461,75 @@
         }
 
         /// <summary>
-        ///     将确定内容缩放比对象当前的属性值贯入根据新缩放比而移动后的内容偏移位置。
-        /// </summary>
-        private void UpdateScaleWithOffset(double oldScale, double newScale, Action<double, Vector> update)
-        {
-            UpdateScaleWithOffset(oldScale, newScale, null, update);
-        }
-
-        /// <summary>
-        ///     将确定内容缩放比对象当前的属性值贯入根据新缩放比而移动后的内容偏移位置。
-        /// </summary>
-        private void UpdateScaleWithOffset(double oldScale, double newScale, Point? center, Action<double, Vector> update)
-        {
-            // Computes an offset that keeps the point (x, y) in place under the new scale: offset'
-            // = p − newScale / oldScale × (p − offset). With offset (0, 0), p (100, 50) and scale
-            // 1 to 2, the result is (−100, −50).
-            double cx = _board.ContentOffset.X;
-            double cy = _board.ContentOffset.Y;
-            double x;
-            double y;
-
-            if (center == null)
-            {
-                x = _board.ActualWidth/2;
-                y = _board.ActualHeight/2;
-            }
-            else
-            {
-                x = center.Value.X;
-                y = center.Value.Y;
-            }
-
-            var offset = new Vector(x - newScale/oldScale*(x - cx), y - newScale/oldScale*(y - cy));
-            update(newScale, offset);
+        ///     停止正在进行的动画，并使内容停留在屏幕上当前所见的状态。没有动画时不执行任何操作。
+        /// </summary>
+        public void StopAnimation()
+        {
+            if (!IsAnimating)
+            {
+                return;
+            }
+
+            double scale;
+            Vector offset;
+            GetOnScreenState(out scale, out offset);
+
+            // The on-screen state becomes the target, so the usual commit leaves the picture as it
+            // is; neither auto-fit nor the follow-up pan is considered.
+            _targetScale = scale;
+            _targetOffset = offset;
+            CommitPendingTargets();
+        }
+
+        /// <summary>
+        ///     立即完成正在进行的动画，效果与动画自然结束相同。没有动画时不执行任何操作。
+        /// </summary>
+        public void FinishAnimation()
+        {
+            if (!IsAnimating)
+            {
+                return;
+            }
+
+            _animator.Cancel();
+            // The scale goes first because OnOffsetAnimated converts with the shader's Scale.
+            OnScaleAnimated(_targetScale.Value);
+            OnOffsetAnimated(_targetOffset.Value);
+            OnAnimateCompleted();
+        }
+
+        /// <summary>
+        ///     取消动画进度并直接应用目标值，不触发动画完成后的后续处理。
+        /// </summary>
+        private void CommitPendingTargets()
+        {
+            _animator.Cancel();
+            ApplyAnimationResult();
+        }
+
+        /// <summary>
+        ///     获取屏幕上当前所见的缩放比例与偏移位置。
+        /// </summary>
+        private void GetOnScreenState(out double scale, out Vector offset)
+        {
+            // The shader offset is normalized by the board size and cannot be converted back for an
+            // empty board; the targets, or the board's own values when idle, are used instead.
+            bool isReadable = IsAnimating && _board.ActualWidth > 0 && _board.ActualHeight > 0;
+            scale = isReadable ? AnimatingScale : CurrentScale;
+            offset = isReadable ? AnimatingOffset : CurrentOffset;
+        }
+
+        /// <summary>
+        ///     计算缩放比改变后，使指定点保持不动的内容偏移位置。未指定点时使用 <code>Board</code> 的中心。
+        /// </summary>
+        private Vector GetAnchoredOffset(double oldScale, Vector oldOffset, double newScale, Point? center)
+        {
+            // Computes an offset that keeps the point p in place under the new scale: offset' = p −
+            // newScale / oldScale × (p − offset). With offset (0, 0), p (100, 50) and scale 1 to 2,
+            // the result is (−100, −50).
+            Point p = center ?? new Point(_board.ActualWidth/2, _board.ActualHeight/2);
+            double ratio = newScale/oldScale;
+            return new Vector(p.X - ratio*(p.X - oldOffset.X), p.Y - ratio*(p.Y - oldOffset.Y));
         }
 
         /// <summary>
@@ -581,6 +636,24 @@
             ///     执行 <code>OnCompleted</code> 的要求。
             /// </summary>
             private readonly DispatcherRequiring _completeRequiring;
+
+            /// <summary>
+            ///     动画序列的执行阶段。
+            /// </summary>
+            private enum RunState
+            {
+                // No run, or the last one was cancelled or has reported its completion.
+                Idle,
+                // Started by Animate and not yet timed out.
+                Running,
+                // Timed out, with the completion callback still on its way.
+                Completing
+            }
+
+            /// <summary>
+            ///     当前的执行阶段，用于忽略已取消或已被取代的动画遗留的回调。
+            /// </summary>
+            private RunState _runState = RunState.Idle;
 
             /// <summary>
             ///     动画进行过程中的 <code>Scale</code> 值。
@@ -692,11 +765,29 @@
                 if (toScale != null || toOffset != null)
                 {
                     _storyboard.Stop();
+                    // Also withdraws a completion of the previous run that is still queued.
+                    _runState = RunState.Running;
                     _storyboardTask.Restart();
                     _storyboard.Begin();
                 }
             }
 
+            /// <summary>
+            ///     取消当前动画，此后不再触发任何值变更或完成回调，直到再次执行动画。
+            /// </summary>
+            public void Cancel()
+            {
+                if (_runState == RunState.Idle)
+                {
+                    return;
+                }
+
+                // The state changes before Stop, so values reverted by stopping are not forwarded;
+                // _storyboardTask may still fire and is then ignored.
+                _runState = RunState.Idle;
+                _storyboard.Stop();
+            }
+
             #region Event Handlers
 
             /// <summary>
@@ -704,10 +795,10 @@
             /// </summary>
             private void OnAnimatedScaleValueUpdated(object sender, EventArgs e)
             {
-                // Value changes are not forwarded while _storyboardTask reports it has not
-                // started, which covers the Begin queued from the constructor before any Animate
-                // call.
-                if (!_storyboardTask.HasStarted)
+                // Value changes are not forwarded while idle or while _storyboardTask reports it
+                // has not started, which covers the Begin queued from the constructor before any
+                // Animate call and ticks left over from a cancelled run.
+                if (_runState == RunState.Idle || !_storyboardTask.HasStarted)
                 {
                     return;
                 }
@@ -720,7 +811,7 @@
             /// </summary>
             private void OnAnimatedOffsetValueUpdated(object sender, EventArgs e)
             {
-                if (!_storyboardTask.HasStarted)
+                if (_runState == RunState.Idle || !_storyboardTask.HasStarted)
                 {
                     return;
                 }
@@ -733,6 +824,14 @@
             /// </summary>
             private void OnStoryboardCompleted()
             {
+                // The timer of a cancelled run still fires; there is nothing left to complete then.
+                if (_runState != RunState.Running)
+                {
+                    return;
+                }
+
+                _runState = RunState.Completing;
+
                 // 有时候可能会完全跳过关于 AnimatedScale/AnimatedOffset 的事件，导致参数与
                 // 目标值之间出现微小差异，可能导致判定为动画再次开始，于是主动再应用一遍最终值。
                 double? toScale = ((DoubleAnimation) _storyboard.Children[0]).To;
@@ -762,11 +861,19 @@
             /// </summary>
             private void InvokeCompleted()
             {
-                if (_onCompleted != null)
+                if (_onCompleted != null && _runState == RunState.Completing)
                 {
                     // Posted once more to the dispatcher, so OnAnimateCompleted runs
-                    // asynchronously later rather than inside InvokeCompleted.
-                    this.Dispatcher.BeginInvoke(_onCompleted);
+                    // asynchronously later rather than inside InvokeCompleted. The state is checked
+                    // again there, because a new run may start or a cancel may come in between.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (_runState == RunState.Completing)
+                        {
+                            _runState = RunState.Idle;
+                            _onCompleted();
+                        }
+                    }));
                 }
             }
 
